The combat-number test says that damage rises over the monster, but it looks at the number's height only once, just after it appears. A number that hangs still would pass. It also never has two hits on screen together, so a second hit overwriting the first would go unnoticed.

Please have the test cover both. A number must climb from where it came up while staying over the monster. A hit that lands while an earlier number is still showing must get its own number and leave the earlier one alone. Every existing check should stay.

The class summary promises that combat numbers rise over a character and expire, and the test name repeats the first half. The lines that are meant to prove it compare the number's position with the monster's exactly once, right after the label is found: horizontal distance under 0.5, and a height greater than the monster's. That shows the number is above the monster. It says nothing about movement.

A concrete case makes the gap plain. Suppose the monster's height is 0 and the number comes up at 2. The present check asks whether 2 is greater than 0 and passes, and it passes just the same if the number sits at 2 for its whole life. What I want is to keep that first offset, 2, and require the label to get above 2.01 at some later frame. A frozen number then fails, while one that climbs to 2.3 passes.

The second gap is about hits that come close together. The test sends 1234, runs 100 ticks so that the number's time is over, and then sends 99, expecting the same label to show it. That pins reuse after expiry, which is useful, but it is the only relation between two hits that is covered. If the hud had one single number and rewrote it for every hit, the present lines would still pass: the label reads -1234, later -99, and nobody asks what happens when the second arrives early. With a 77 sent right after -99 appears, such a hud would turn the same label into -77, and a check that the two labels are different objects catches it.

For the climb I measure the height relative to the monster rather than in absolute terms, so that a monster shifting vertically cannot pass for a rising number. I also read the position of the label itself and not of its parent. The parent is what the existing checks place over the monster, but the upward motion could be applied to either of the two, and the label's world position reflects both. The margin of 0.01 only keeps float noise from counting as a rise.

I wait for the climb with the same frame-waiting call the test already uses for the -99 text, instead of ticking a fixed number of frames and comparing. A fixed count would build the shape of the animation into the test, for example a short hold before the number starts moving. Waiting has a weakness of its own: if an expired number were parked somewhere high up, the height condition would be met for the wrong reason. Repeating the position check straight afterwards closes that, because a parked number would most likely no longer be within 0.5 of the monster horizontally.

The overlapping hit belongs at the end of the existing test and not in a new one. The world is a class fixture, so tests share it, and presumably the pool of numbers too. A separate test that leaves two numbers in the pool could run first, and then the existing expectation that the next hit gets the very same label might depend on the order in which the pool hands them out. Placed after the -99 check, the overlap cannot disturb anything before it.

Looking up a label by its text is now needed for two different numbers, and the position check is needed four times. I therefore move the search loop and the pair of position asserts into small private helpers of the class. The search keeps its limit of 100 single ticks and its non-null assert, and the position check keeps both its conditions and the 0.5 bound. The messages are still sent from the test body with literal damage values, which leaves the way they are built untouched.

For the overlap I pin three things: the -77 label is a different object from the -99 one, the earlier label still reads -99, and both numbers stand over the monster. The timing should be comfortable, since the new number probably shows within a few frames while the comment in the test gives a number 1.3 s.

The rotation check keeps its place before the wait for the climb, so it still looks at the number as it first comes up. The class summary gains a mention of overlapping hits, because it describes what the tests cover.

@@ -6,12 +6,32 @@
 
 namespace Client.Tests.MediaWorld
 {
-    /// <summary>From the start: the main camera's effects (DFImageEffect) follow the image-effect setting; combat numbers rise over a character and expire.</summary>
+    /// <summary>From the start: the main camera's effects (DFImageEffect) follow the image-effect setting; combat numbers rise over a character, one for each hit still showing, and expire.</summary>
     public class ImageEffectTests : IClassFixture<HostWorld>
     {
         readonly HostWorld world;
 
         public ImageEffectTests(HostWorld world) { this.world = world; }
+
+        /// <summary>The label of the combat number with this text, once it is up.</summary>
+        UILabel WaitForNumber(string text)
+        {
+            UILabel label = null;
+            for (int i = 0; i < 100 && label == null; i++)
+            {
+                world.Tick(1);
+                label = System.Array.Find(GUIHudObject.HudContainer.GetComponentsInChildren<UILabel>(), l => l.text == text);
+            }
+            Assert.NotNull(label);
+            return label;
+        }
+
+        /// <summary>The number stands above the character, not beside it.</summary>
+        static void AssertOver(Transform number, NPC npc)
+        {
+            Assert.True(Vector3.Distance(new Vector3(number.position.x, 0f, number.position.z), new Vector3(npc.GetPos().x, 0f, npc.GetPos().z)) < 0.5f);
+            Assert.True(number.position.y > npc.GetPos().y);
+        }
 
         [Fact]
         public void BloomRendersOnlyWhileTheSettingAllowsIt()
@@ -55,22 +75,28 @@
             Assert.True(world.Frames(() => (npc = world.Game.NPCMan.GetNPC(wolf)) != null));
             // The server's result of the host's hit (command 104, ObjHurtResult).
             world.Send(104, new proto.S2CPROTO.ObjHurtResult { targetid = (long)wolf, damage = 1234 });
-            UILabel label = null;
-            for (int i = 0; i < 100 && label == null; i++)
-            {
-                world.Tick(1);
-                label = System.Array.Find(GUIHudObject.HudContainer.GetComponentsInChildren<UILabel>(), l => l.text == "-1234");
-            }
-            Assert.NotNull(label);
+            UILabel label = WaitForNumber("-1234");
             Transform number = label.transform.parent;
-            Assert.True(Vector3.Distance(new Vector3(number.position.x, 0f, number.position.z), new Vector3(npc.GetPos().x, 0f, npc.GetPos().z)) < 0.5f);
-            Assert.True(number.position.y > npc.GetPos().y);
+            AssertOver(number, npc);
             Assert.Equal(world.Game.GameCamera.MainCamera.transform.rotation, number.rotation);
+
+            // It climbs from where it came up, and is still over the monster then.
+            float start = label.transform.position.y - npc.GetPos().y;
+            Assert.True(world.Frames(() => label.transform.position.y - npc.GetPos().y > start + 0.01f), "the number did not rise from " + start);
+            AssertOver(number, npc);
 
             // Its 1.3 s over, the number goes back to the pool: the next hit's number is the same one.
             world.Tick(100);
             world.Send(104, new proto.S2CPROTO.ObjHurtResult { targetid = (long)wolf, damage = 99 });
             Assert.True(world.Frames(() => label.text == "-99"));
+
+            // A hit landing while that number is still up gets a number of its own and leaves the first alone.
+            world.Send(104, new proto.S2CPROTO.ObjHurtResult { targetid = (long)wolf, damage = 77 });
+            UILabel second = WaitForNumber("-77");
+            Assert.NotSame(label, second);
+            Assert.Equal("-99", label.text);
+            AssertOver(number, npc);
+            AssertOver(second.transform.parent, npc);
         }
     }
 }
